The journal pushing history window does more drawing work than it needs to. Opening it for a definition with many pushes fills the list row by row, and moving from one push to another blanks both text panes before filling them again. Large payloads make that costly. Opening and browsing a long history should stay quick, with the same rows, order and texts, and no blank flash between pushes.

Two pieces of this form do work in proportion to something that can grow: the number of pushes and the size of their payloads. The load handler walks the sorted history and calls lvHistory.Items.Add for each push, so the native list takes every row as a separate insertion with its own bookkeeping and invalidation. The selection handler has a different problem. A ListView raises SelectedIndexChanged for each row whose selected state changes, so moving from one push to another raises it twice: once when the old row is deselected and SelectedItems is empty, and again when the new row is selected.

Suppose the user moves from a push whose PushedData is "A" to one whose PushedData is "B". At present the first event finds no selection and sets memoPushed and memoResponse to an empty string, and the second sets memoPushed to "Sent:\r\nB" and memoResponse to its own text. That is four assignments for one move, two of them thrown away at once, and each probably makes the editor lay out its contents again. With payloads of any length, holding an arrow key repeats that waste on every row.

For the list, I build all the items first and hand them over with a single AddRange, which WinForms provides for exactly this and which holds back repainting until the rows are in. Three pushes then mean one bulk insertion where there are three separate ones now, and an empty history simply passes an empty array. The sort, the three column texts and the Tag are the same expressions, so rows and order do not change. Virtual mode would scale further, but SelectedItems cannot be used there, and the selection code depends on it; that is too much upheaval for a history list.

For the selection, I queue one refresh on the list's message loop and ignore further events while it is pending. By the time it runs, both events of a move have passed, so SelectedItems holds the new row and only the two useful assignments happen. Simply returning early when nothing is selected would also avoid the blanking, but it would leave old texts on screen when the user clicks empty space and really clears the selection. With the queued refresh that case still ends with both panes empty. I reset the flag before touching the editors, so an exception there cannot block later refreshes. I queue through lvHistory because it is the control raising the event, so its handle should exist at that point.

The one visible difference is that the panes fill just after the event, without going blank in between. The callers only construct the form with a definition ID, so nothing changes for them. A test should pin down newest-first order and the "Succeeded" and "Failed" texts, then, after pumping messages, that a move from one row to another shows the second push and that clearing the selection empties both panes. Counting text changes on memoPushed during a move would guard the saving itself.

@@ -19,6 +19,7 @@
         private readonly ListView lvHistory;
         private readonly MemoEdit memoPushed;
         private readonly MemoEdit memoResponse;
+        private bool _showSelectedPushPending;
 
         public JournalPushingViewHistoryForm(int journalPushingDefinitionId)
         {
@@ -52,15 +53,13 @@
                 var history = Utils.ServerPostCall<List<JournalPushingHistory>>("JournalPushing/RetrieveJournalPushingHistoryForJournalPushingDefinitionId",
                                   new Dictionary<string, object> { { "JournalPushingDefinitionId", _journalPushingDefinitionId } }) ?? new List<JournalPushingHistory>();
                 lvHistory.Items.Clear();
-                foreach (var push in history.OrderByDescending(h => h.PushedDate))
+                // Added in one go: adding row by row makes the list update itself for every push.
+                lvHistory.Items.AddRange(history.OrderByDescending(h => h.PushedDate).Select(push => new ListViewItem(new[]
                 {
-                    lvHistory.Items.Add(new ListViewItem(new[]
-                    {
-                        push.PushedDate.ToLocalTime().ToString("g"),
-                        push.PushedBy,
-                        push.PushedSuccessfully ? "Succeeded" : "Failed"
-                    }) { Tag = push });
-                }
+                    push.PushedDate.ToLocalTime().ToString("g"),
+                    push.PushedBy,
+                    push.PushedSuccessfully ? "Succeeded" : "Failed"
+                }) { Tag = push }).ToArray());
             }
             catch (Exception ex)
             {
@@ -70,6 +69,17 @@
 
         private void lvHistory_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Moving to another push raises this for the row left and again for the row entered; the texts,
+            // which can be large, are set once after both.
+            if (_showSelectedPushPending)
+                return;
+            _showSelectedPushPending = true;
+            lvHistory.BeginInvoke(new Action(ShowSelectedPush));
+        }
+
+        private void ShowSelectedPush()
+        {
+            _showSelectedPushPending = false;
             var push = lvHistory.SelectedItems.Count > 0 ? lvHistory.SelectedItems[0].Tag as JournalPushingHistory : null;
             memoPushed.Text = push == null ? string.Empty : "Sent:\r\n" + push.PushedData;
             memoResponse.Text = push == null ? string.Empty : "Response:\r\n" + push.ResponseData;
